The fulfilment, settlement and posting codes in the legacy API contracts get their numbers purely from their position in the list. Adding a code anywhere but at the end, or tidying the order, silently changes what every later number means. A consumer built against the older contracts, or anything that kept the number, would then read the wrong issue or status. Make the numbers of these codes independent of their order, with every existing code keeping the value it has today. Names and defaults must not change. The comments should tell maintainers how to number a new code.

Apart from `ErpPostingReceiptKind` and `ErpPostingReceiptOutcome`, the fulfilment, settlement and posting enums carry no values of their own today. `ErpFulfilmentIssue`, `ErpSettlementAllocationStatus`, `ErpSettlementCreditPolicy`, `ErpSettlementIssue`, `ErpSettlementStatus` and `ErpPostingIssue` are bare lists of names, so the compiler counts from zero and each member's number is simply its position. The summary on `ErpPostingIssue` says so outright: the last code is 23, and inserting a code before it renumbers it.

That summary describes a trap and leaves the next maintainer to avoid it. The lists invite the mistake, because related codes sit next to each other: `InvalidReceipt`, `ReceiptMismatch`, `ReceiptOrderMismatch`, `ContradictoryReceipt` and `DuplicateReceipt` form a group in the posting list. Someone adding one more receipt problem would naturally put it in that group, and every code after it would move up by one with no compile error.

The harm comes from how C# treats enum members. They are constants, and a consumer assembly has the number compiled into it, not the name. If the contracts assembly is replaced and the consumer is not rebuilt, the two sides disagree about what a number means. The same goes for any number that has been serialised or stored. I have not confirmed that any of these values is stored, but for types in a contracts namespace I have to assume the number can travel.

A concrete case shows it. With the present lines, `(int)ErpPostingIssue.RevisionMismatch` is 6, because it is the seventh name. Put a new code directly after `ScopeMismatch` and `RevisionMismatch` becomes 7, while 6 now means the new code. A consumer compiled earlier that tests for `RevisionMismatch` still compares with 6, so it reacts to the wrong problem and misses the right one. With the new lines `RevisionMismatch` is written as 6, and a new code given 24 can stand anywhere in the list without disturbing it.

The settlement side has the same weakness with a sharper edge. `ErpSettlementStatus` runs from `Incomplete` at 0 through `Unpaid`, `Partial`, `Settled` and `Credit` to `UnresolvedOverpayment` at 5. If another status slipped in between `Partial` and `Settled`, the number 3 would stop meaning settled. With the value written out, `Settled` is 3 before and after such an addition. A status about money that shifts by one is worse than a missing one, since it still looks valid.

The remedy is to write every number next to its name, using exactly the number the compiler assigns now. That makes the whole set a change without behaviour: `InvalidDocumentReceiptChain` stays 23, `ContradictoryReversal` stays 14, `UnitMismatch` in the fulfilment list stays 10, and `Unconfirmed` stays 3. The order of declaration and the names stay as they are too, so `ToString`, parsing and `Enum.GetValues` give what they give now.

I considered just strengthening the comment into an append-only rule. That would cost a line or two, but it relies on each author reading it, and it forces related codes apart for ever. Explicit values put the contract in the declaration itself, where a reviewer sees a changed number as a changed number. They also let new codes sit beside the ones they belong with.

I also considered leaving gaps, say numbering each group from a fresh ten, or starting the issue codes at 1 so that zero means nothing. Both would renumber existing codes, which is precisely the damage I want to prevent. Starting at 1 is not needed for a no-issue state either: the posting reconciliation's document comparison already returns a nullable `ErpPostingIssue`, so absence has its own representation and `InvalidSelection` can go on being 0.

The defaults deserve care, because zero is what an unset field holds. `ErpSettlementCreditPolicy` must keep `Unspecified` at 0, so that a policy nobody set is never taken for a choice. The settlement code compares the cut's policy with `AllowCreditBalance`, and that member stays 1, so the branch is taken for the same inputs as today. Likewise `Incomplete` stays 0 for an unset status, and `Applied` stays 0 in the allocation status. That last default is perhaps not what one would choose afresh, but changing it is a different decision with real consequences for callers.

Explicit values bring one hazard of their own. If somebody inserts a name without a number after a numbered member, C# gives it the previous value plus one, which in these dense lists is usually taken already. Two names for one value is legal, so the compiler stays silent. For that reason the header comment says that a new member takes the next free number, and the `ErpPostingIssue` summary names 24 as the next one. This does not make the slip impossible, but it makes the rule plain where the addition happens.

I am limiting this to the fulfilment, settlement and posting vocabularies. They judge documents, receipts and allocations that have already happened, as names like `ConflictingReplay`, `DuplicateReceipt` and `DocumentAlreadyReversed` suggest, so their results are the ones most likely to be kept and compared again later. The template, document read, reservation and quotation codes could be given the same treatment, but that is a larger sweep which gains from being checked separately. The header has to be honest about the split, so it states which groups still count by position.

The header needs correcting in any case. It says most of the enums are numbered implicitly from zero, which stops being a fair description once six more of them carry written values. What remains true is that most start at zero and so default to their first member, while several start at 1. I keep those two facts and the remark about the flags set, and add the numbering rule between them.

In `ErpPostingIssue` the last member is set off by an empty line above and another below. Since I am rewriting that whole list, I close those gaps so the numbers read as one unbroken run from 0 to 23. It has no effect on the compiled type, and it makes a skipped or repeated number easy to spot by eye.

A test should pin the numbers as literals, not derive them from the declaration. For each of the six enums I would compare every name and number with a fixed table, which catches both a moved value and a renamed member, and also check that the values are distinct, which catches an unnumbered insertion. The most useful single cases are the ends of each list and the zero members: `InvalidSelection` at 0 and `InvalidDocumentReceiptChain` at 23 for posting, and `default(ErpSettlementCreditPolicy)` equal to `Unspecified`. Those assertions hold under the present lines as well, which is a fair way to confirm that nothing moves.

@@ -1,9 +1,12 @@
 /*
  * Declares the document template context support flags, the template and ERP document issue codes,
- * and the ERP reservation, settlement, quotation and posting vocabularies. Most of these enums are
- * numbered implicitly from zero, so their default is the first member. Several start at 1 instead,
- * which leaves zero without a name. DocumentTemplateContextSupport is a [Flags] set whose members
- * combine bitwise.
+ * and the ERP reservation, settlement, quotation and posting vocabularies. Most of these enums
+ * start at zero, so their default is the first member. Several start at 1 instead, which leaves
+ * zero without a name. The fulfilment, settlement and posting enums write every value out: a
+ * published number never changes, and a new member takes the next free number wherever it stands
+ * in the list. The template, document read, reservation and quotation issue codes and the
+ * reservation reasons are still numbered by position. DocumentTemplateContextSupport is a [Flags]
+ * set whose members combine bitwise.
  */
 namespace TorvoTia.LegacyApi.Contracts;
 
@@ -84,17 +87,17 @@
 
 public enum ErpFulfilmentIssue
 {
-    IncompleteEvidence,
-    InvalidProfile,
-    PublicationMismatch,
-    InvalidCoverage,
-    ScopeMismatch,
-    UnexpectedDocument,
-    ConflictingReplay,
-    AmbiguousLineage,
-    InvalidQuantity,
-    InvalidUnit,
-    UnitMismatch
+    IncompleteEvidence = 0,
+    InvalidProfile = 1,
+    PublicationMismatch = 2,
+    InvalidCoverage = 3,
+    ScopeMismatch = 4,
+    UnexpectedDocument = 5,
+    ConflictingReplay = 6,
+    AmbiguousLineage = 7,
+    InvalidQuantity = 8,
+    InvalidUnit = 9,
+    UnitMismatch = 10
 }
 
 /// <summary>
@@ -146,10 +149,10 @@
 
 public enum ErpSettlementAllocationStatus
 {
-    Applied,
-    Reversed,
-    NotApplied,
-    Unconfirmed
+    Applied = 0,
+    Reversed = 1,
+    NotApplied = 2,
+    Unconfirmed = 3
 }
 
 /// <summary>
@@ -158,28 +161,28 @@
 /// </summary>
 public enum ErpSettlementCreditPolicy
 {
-    Unspecified,
-    AllowCreditBalance,
-    LeaveExcessUnresolved
+    Unspecified = 0,
+    AllowCreditBalance = 1,
+    LeaveExcessUnresolved = 2
 }
 
 public enum ErpSettlementIssue
 {
-    InvalidSelection,
-    PublicationMismatch,
-    InvalidPublication,
-    InvalidAmount,
-    CurrencyMismatch,
-    InvalidAllocation,
-    DuplicateAllocation,
-    AllocationOrderMismatch,
-    InvalidReversal,
-    ReceiptMismatch,
-    DuplicateReceipt,
-    ScopeMismatch,
-    CutMismatch,
-    ExcessReversal,
-    ContradictoryReversal
+    InvalidSelection = 0,
+    PublicationMismatch = 1,
+    InvalidPublication = 2,
+    InvalidAmount = 3,
+    CurrencyMismatch = 4,
+    InvalidAllocation = 5,
+    DuplicateAllocation = 6,
+    AllocationOrderMismatch = 7,
+    InvalidReversal = 8,
+    ReceiptMismatch = 9,
+    DuplicateReceipt = 10,
+    ScopeMismatch = 11,
+    CutMismatch = 12,
+    ExcessReversal = 13,
+    ContradictoryReversal = 14
 }
 
 /// <summary>
@@ -187,12 +190,12 @@
 /// </summary>
 public enum ErpSettlementStatus
 {
-    Incomplete,
-    Unpaid,
-    Partial,
-    Settled,
-    Credit,
-    UnresolvedOverpayment
+    Incomplete = 0,
+    Unpaid = 1,
+    Partial = 2,
+    Settled = 3,
+    Credit = 4,
+    UnresolvedOverpayment = 5
 }
 
 /// <summary>
@@ -266,37 +269,35 @@
 }
 
 /// <summary>
-/// Members are numbered implicitly, so InvalidDocumentReceiptChain, the last one, is 23, and
-/// inserting a code before it renumbers it.
+/// Values are written out, so a code keeps its number wherever it stands in the list.
+/// InvalidDocumentReceiptChain holds 23, the highest so far, and the next new code takes 24.
 /// </summary>
 public enum ErpPostingIssue
 {
-    InvalidSelection,
-    PublicationMismatch,
-    InvalidPublication,
-    InvalidDeclaration,
-    IncompleteEvidence,
-    ScopeMismatch,
-    RevisionMismatch,
-    InvalidReceipt,
-    ReceiptMismatch,
-    ReceiptOrderMismatch,
-    ContradictoryReceipt,
-    DuplicateReceipt,
-    DuplicateDocumentPosting,
-    InvalidReversalReference,
-    DocumentAlreadyReversed,
-    UndeclaredBalance,
-    DuplicateBalance,
-    UnitMismatch,
-    CurrencyMismatch,
-    InvalidDecimal,
-    BalanceMismatch,
-    ReversalEffectMismatch,
-    ContradictoryBalance,
-
-    InvalidDocumentReceiptChain
-
+    InvalidSelection = 0,
+    PublicationMismatch = 1,
+    InvalidPublication = 2,
+    InvalidDeclaration = 3,
+    IncompleteEvidence = 4,
+    ScopeMismatch = 5,
+    RevisionMismatch = 6,
+    InvalidReceipt = 7,
+    ReceiptMismatch = 8,
+    ReceiptOrderMismatch = 9,
+    ContradictoryReceipt = 10,
+    DuplicateReceipt = 11,
+    DuplicateDocumentPosting = 12,
+    InvalidReversalReference = 13,
+    DocumentAlreadyReversed = 14,
+    UndeclaredBalance = 15,
+    DuplicateBalance = 16,
+    UnitMismatch = 17,
+    CurrencyMismatch = 18,
+    InvalidDecimal = 19,
+    BalanceMismatch = 20,
+    ReversalEffectMismatch = 21,
+    ContradictoryBalance = 22,
+    InvalidDocumentReceiptChain = 23
 }
 
 /// <summary>
